Objects of the project that share an address also share one symbol and one comment, but only the object that is written to raises a change notification. Anything bound to another object at that address keeps displaying the old text. Changing an object's address has the same gap: it then stands for another symbol, yet only the address is announced. A symbol typed before the object has an address is lost once it gets one.

Every object at an address should announce a symbol or comment written through any of them, and an address change should announce the texts it alters. Texts typed beforehand should reach the store unless that address already has an entry. Clearing the address should leave both texts empty. Objects must not be kept alive by this.

The class comment states the rule I have to respect: an object of the project keeps its symbol and comment in the project's one store, by address, while an object out of the project keeps its own. Two objects with the same address are therefore two windows on one `SymbolEntity`. The data side of that works, because `StoreEntry` looks the entry up by address and ignores case. The notification side does not follow the same rule.

At its end, `Store` calls `RaisePropertyChanged` on `this` and on nothing else. Suppose objects A and B are both at `%M0` in the same store, and A gets the symbol `PUMP`. The entry for `%M0` now holds `PUMP`, so B stands for `PUMP` as well, but only A raises `Symbol`. A view bound to B goes on displaying an empty symbol until something else makes it read again. With the new code B raises `Symbol` too, just before A does.

The address setter has the related fault. It calls `SetValue` for `Address` and stops there. For a stored object the address is the key to its texts, so moving from `%M0` to `%M1` changes the symbol and the comment in one step, and neither is announced. The mapping view models read `BaseObject.Symbol` and `BaseObject.Comment` directly, so a stale value there is something a user can probably see.

The third fault loses data. `AttachSymbolStore` hands the held texts to the store only at the moment of attaching, and only if the object is stored by then. An object attached with an empty address has no key yet, so nothing is handed over. If somebody types `VALVE` and then sets the address to `%M5`, the object starts to look in the store, finds no entry for `%M5`, and `VALVE` disappears without a word. With the new code the address change hands `VALVE` over, and the store gains an entry with address `%M5` and symbol `VALVE`.

The obvious way to reach the other objects is for each one to subscribe to the store's `CollectionChanged`. I reject it for two reasons. It would not fire when an existing entry merely gets a new text, which is the common case. It would also make the store hold a strong reference to every object ever attached, so objects dropped from a configuration would live as long as the project.

Instead I keep a register of the objects by store and address. A static `ConditionalWeakTable` maps each store to a dictionary, and each address in that dictionary has a list of `WeakReference<BasePlcObject>`. The table does not keep a closed project's store alive, and the weak references do not keep discarded objects alive. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so that it groups objects exactly as `StoreEntry` matches them.

Keying by address rather than keeping one flat list per store matters when a project loads. Handing over is itself a write, so a flat list would make every symbol handed over walk through every attached object. With the dictionary a write only visits the objects at its own address. The price is that an object has to leave its old list and join the new one whenever its address or its store changes.

That bookkeeping goes into `StopSharing` and `StartSharing`. `StopSharing` must run while the old store and the old address are still in place, because both are needed to find the list. It also discards references whose object has been collected, so a list does not grow when objects at one address are created over and over. `StartSharing` calls it first, so an object cannot be registered twice at one address, even if a listener sets the address again from inside the `Address` notification.

The other objects are told only when the text really differs from what was there before. `Store` raises its own notification even for an equal value, and I leave that as it is. If the others were told every time, two listeners that write the value back on each notification could call each other without end. Comparing `previous` with `value ?? string.Empty` stops that exchange after the first round. `NotifySharers` also loops over a copy of the list, since a listener may attach or move objects meanwhile.

Clearing an address needs a decision. The private fields may still hold texts from before the object was attached, because handing over does not empty them. If I left them there, an object moved from `%M0` to an empty address and then to `%M5` could push an old name into the store under `%M5`. A symbol belongs to its address, so a stored object that loses its address now starts again with empty texts. The entry for `%M0` itself stays in the store, since other objects may rely on it.

An existing entry always wins over held texts, which is the rule attaching already follows. If `%M5` already has the symbol `PUMP` when the object holding `VALVE` arrives there, the object becomes `PUMP`, the store is left alone, and `Symbol` is raised because the shown text changed. To keep one rule for both cases, I give the existing condition its own method, `HandOver`, and call it from attaching and from the address change.

Moving directly from one non-empty address to another carries nothing along. Moving from `%M0` to `%M1` shows whatever the store has for `%M1`, and only notifies. Renaming entries along with the object would alter the text for every other object at `%M0`, and nothing in the class comment suggests that. For an object without a store, the setter still ends in the same `SetValue` call, the texts before and after are equal, and no further event is raised.

There is one limit I accept. If other code changes a `SymbolEntity` in the store directly, that write does not pass through `Store`, so the objects at its address are not told. Covering it would depend on what `SymbolEntity` announces by itself, which still has to be checked. I also leave the register unsynchronised, in line with the store, which is a plain `ObservableCollection` used here without a lock.

Tests should pin down the event as well as the value. Two objects at `%M0` and `%m0` in one store should both raise `Symbol` when one is written, while an object at `%M1` or in another store raises nothing. Writing the same text again should not reach the second object. Further cases are `VALVE` followed by `%M5` with and without an existing entry, a move between two named addresses, and clearing the address and then setting a new one, which must add no entry. A last case can check that an attached object is still collectable once nobody else refers to it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects
@@ -9,7 +10,8 @@
     /// <summary>
     /// An object of the controller's memory: its address, its symbol and its comment. An object of the
     /// project keeps its symbol and comment in the project's one store of symbols, by address; an object
-    /// out of the project (a grid's copy) keeps its own.
+    /// out of the project (a grid's copy) keeps its own. The objects of the project at one address share
+    /// these texts, so a text changed through one of them is announced by all of them.
     /// </summary>
     public abstract partial class BasePlcObject : EntityBase
     {
@@ -18,13 +20,17 @@
         private string _comment;
         private ObservableCollection<SymbolEntity> _symbolStore;
 
+        // The objects attached to each store, by address; weak, so that it keeps no store and no object alive.
+        private static readonly ConditionalWeakTable<ObservableCollection<SymbolEntity>, Dictionary<string, List<WeakReference<BasePlcObject>>>> SharersByStore =
+            new ConditionalWeakTable<ObservableCollection<SymbolEntity>, Dictionary<string, List<WeakReference<BasePlcObject>>>>();
+
         /// <summary>
         /// Gets or sets the address.
         /// </summary>
         public string Address
         {
             get { return this._address; }
-            set { this.SetValue(ref this._address, value, "Address"); }
+            set { this.ChangeAddress(value); }
         }
 
         /// <summary>
@@ -67,7 +73,17 @@
                 return;
             }
 
+            this.StopSharing();
             this._symbolStore = store;
+            this.StartSharing();
+            this.HandOver();
+        }
+
+        /// <summary>
+        /// Gives the symbol and comment the object holds to the store, when the store has none for its address.
+        /// </summary>
+        private void HandOver()
+        {
             if (this.IsStored && this.StoreEntry() == null)
             {
                 this.Store(this._symbol, true);
@@ -86,11 +102,88 @@
             }
         }
 
+        /// <summary>
+        /// Changes the address and announces the symbol and comment that change with it. Texts typed before
+        /// the object had an address go to the store; an object that loses its address starts with empty ones.
+        /// </summary>
+        private void ChangeAddress(string address)
+        {
+            var wasStored = this.IsStored;
+            var symbol = this.Symbol;
+            var comment = this.Comment;
+            this.StopSharing();
+            if (wasStored && string.IsNullOrEmpty(address))
+            {
+                this._symbol = string.Empty;
+                this._comment = string.Empty;
+            }
+
+            this.SetValue(ref this._address, address, "Address");
+            this.StartSharing();
+            if (!wasStored)
+            {
+                this.HandOver();
+            }
+
+            if (!string.Equals(symbol, this.Symbol))
+            {
+                this.RaisePropertyChanged("Symbol");
+            }
+
+            if (!string.Equals(comment, this.Comment))
+            {
+                this.RaisePropertyChanged("Comment");
+            }
+        }
+
         private SymbolEntity StoreEntry()
         {
             return this.IsStored ? this._symbolStore.FirstOrDefault(s => string.Equals(s.Address, this._address, StringComparison.OrdinalIgnoreCase)) : null;
         }
 
+        /// <summary>
+        /// Gets the objects registered at the object's address in its store; only for a stored object.
+        /// </summary>
+        private List<WeakReference<BasePlcObject>> Sharers()
+        {
+            var byAddress = SharersByStore.GetValue(this._symbolStore, s => new Dictionary<string, List<WeakReference<BasePlcObject>>>(StringComparer.OrdinalIgnoreCase));
+            if (!byAddress.TryGetValue(this._address, out var sharers))
+            {
+                sharers = new List<WeakReference<BasePlcObject>>();
+                byAddress.Add(this._address, sharers);
+            }
+
+            return sharers;
+        }
+
+        private void StartSharing()
+        {
+            if (this.IsStored)
+            {
+                this.StopSharing();
+                this.Sharers().Add(new WeakReference<BasePlcObject>(this));
+            }
+        }
+
+        private void StopSharing()
+        {
+            if (this.IsStored)
+            {
+                this.Sharers().RemoveAll(r => !r.TryGetTarget(out var sharer) || ReferenceEquals(sharer, this));
+            }
+        }
+
+        private void NotifySharers(string propertyName)
+        {
+            foreach (var reference in this.Sharers().ToList())
+            {
+                if (reference.TryGetTarget(out var sharer) && !ReferenceEquals(sharer, this))
+                {
+                    sharer.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
         private void Store(string value, bool symbol)
         {
             if (!this.IsStored)
@@ -107,6 +200,7 @@
                 return;
             }
 
+            var previous = symbol ? this.Symbol : this.Comment;
             var entry = this.StoreEntry();
             if (entry == null)
             {
@@ -133,6 +227,11 @@
                 this._symbolStore.Remove(entry);
             }
 
+            if (!string.Equals(previous, value ?? string.Empty))
+            {
+                this.NotifySharers(symbol ? "Symbol" : "Comment");
+            }
+
             this.RaisePropertyChanged(symbol ? "Symbol" : "Comment");
         }
     }
